Pressing OK on the Ten-Soft ledger export replaces any VEGYES.TXT already in the chosen folder without a word. The name is always the same, so an earlier export that has not yet been loaded into the bookkeeping program, perhaps another month's, can be lost by picking the same folder again. When such a file is already there, the user should be asked first, see when it was last written, and have "no" as the preselected answer. Declining must leave the file alone and start no calculation. With no earlier file, the export should run without any question, and the output itself must not change.

The output name is a fixed literal, VEGYES.TXT, and the StreamWriter is opened on it with the append argument set to false. Whatever was in that file is therefore gone as soon as the writer opens. The OK handler has only one gate, ValidateChildren, and then goes straight to Atad. Nothing between the click and the writer tells the user that an earlier export is about to disappear.

This matters because the name carries neither the month nor the company code. Two exports aimed at the same folder always collide, even when they belong to different months or different companies. If the first one has not been imported yet, its loss is silent, and the only trace is that the file's content is now something else.

I could avoid the collision by putting the month into the name, or by appending. Neither suits this file. The bookkeeping program probably looks for exactly VEGYES.TXT, so a new name risks breaking the import. Appending would mix two exports into one file, which the receiving side may not expect. Asking keeps the file exactly as it is today and leaves the decision with the person who knows whether the old one was already loaded.

The question belongs in OKButton_Click, after validation and before Atad. The class comment says that Atad runs the summary calculation once without cost centres and then once per used cost centre, so asking just before the write would let the user wait for all of that only to say no. The price is a short gap between the answer and the write, in which another process could create the file. For a desktop export into a folder the user picks, I accept that.

The check has to cope with anything typed into the folder box. Path.Combine can throw on invalid characters, and with an empty folder it returns a bare file name that would be looked up in the working directory. I therefore test Directory.Exists first, which returns false for empty, malformed or missing folders instead of throwing. In all those cases there is no earlier export to protect, so the method returns true and the later steps deal with the folder as they do now, including creating it when it is missing.

Take a folder holding a VEGYES.TXT last written on 31 May 2024 at 16:20. Under the present lines OK goes through Atad and that file is overwritten. Under the new lines the user sees a question containing "VEGYES.TXT" and "2024.05.31 16:20". Choosing no returns from the handler before Atad, so the file keeps its content and the form stays open for another folder to be picked; choosing yes continues as today. With a folder that exists but holds no such file, File.Exists is false, no question appears and Atad runs directly.

I use the framework's MessageBox with yes and no buttons, because the answer has to come back as a value and whether the program's own message helper offers that would still have to be checked. The second button is the default, so a reflexive Enter does not destroy anything. The file name is now needed by both the check and the writer, so I keep it in one constant; if the two ever differed, the question would guard the wrong file. The append flag and the IBM852 encoding stay as they are, and the class comment has to mention the question, since its description of OK would otherwise be out of date.

The main form creates this form without arguments and subscribes to BezarEvent, and neither the constructor's signature nor that event changes. A test should pin down that a missing folder, an empty folder box and a folder without the file all raise no question. It should also confirm that declining leaves the existing file byte for byte intact, and that accepting replaces it. The dialog blocks, so the last two are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width ledger posting file from the current month's payroll totals and writes it
  * to a folder the user picks. The constructor prepares the data, restores the saved folder and
- * shows year.month. OK validates the form and calls Atad. Atad runs the summary calculation once
+ * shows year.month. OK validates the form, asks before an existing VEGYES.TXT is replaced, and
+ * calls Atad. Atad runs the summary calculation once
  * without cost centres, then once per used cost centre. For each rule with a nonzero value,
  * TetelHozzaAd adds a debit and a credit row, sharing a running sequence number. AllomanybaIr
  * joins each row's fields into one line of VEGYES.TXT.
@@ -25,6 +26,9 @@
 
         public event BezarEventHandler BezarEvent;
 
+        // The name is the same for every month and company, so exports to one folder collide.
+        private const string KimenetiFajlnev = "VEGYES.TXT";
+
 
         public AtadasFokonyvbeTenSoftForm()
         {
@@ -58,7 +62,35 @@
         {
             // If any child control fails validation, nothing is computed or written.
             if (!ValidateChildren()) return;
+            // Asked before the calculation, so that declining costs the user no waiting.
+            if (!FelulirasEngedelyezve()) return;
             Atad(VKODTextBox.Text);
+        }
+
+        /// <summary>
+        /// Asks the user before an earlier export in the chosen folder is replaced. Returns true
+        /// if there is no earlier export or the user agreed to overwrite it.
+        /// </summary>
+        private bool FelulirasEngedelyezve()
+        {
+            var konyvtar = programHelyeTextBox.Text;
+            // Directory.Exists is false for an empty or malformed path too, so Path.Combine below
+            // only ever gets a usable folder.
+            if (!Directory.Exists(konyvtar)) return true;
+
+            var utvonal = Path.Combine(konyvtar, KimenetiFajlnev);
+            if (!File.Exists(utvonal)) return true;
+
+            var kerdes = "A kiválasztott mappában már van " + KimenetiFajlnev + " állomány." + Environment.NewLine
+                + "Utolsó módosítása: " + File.GetLastWriteTime(utvonal).ToString("yyyy.MM.dd HH:mm") + Environment.NewLine
+                + Environment.NewLine
+                + "Felülírja?";
+
+            // "No" is the default button, so a stray Enter does not destroy the earlier export.
+            var valasz = MessageBox.Show(this, kerdes, "Megerősítés", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return valasz == DialogResult.Yes;
         }
 
         /// <summary>
@@ -226,10 +258,9 @@
                     Directory.CreateDirectory(konyvtar);
                 }
 
-                var fajlnev = "VEGYES.TXT";
-
-                // Any earlier VEGYES.TXT is overwritten, and the text is encoded in code page 852.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(konyvtar, fajlnev), false, Encoding.GetEncoding("IBM852")))
+                // Any earlier VEGYES.TXT is overwritten; the user has already agreed to that in
+                // OKButton_Click. The text is encoded in code page 852.
+                using (StreamWriter sw = new StreamWriter(Path.Combine(konyvtar, KimenetiFajlnev), false, Encoding.GetEncoding("IBM852")))
                 {
                     foreach (var tetel in Tetelek)
                     {
